The transfer-rate history tab picks one display unit from the highest download speed and applies it to the upload chart too. When upload is much faster or slower than download, or there is no download data, the upload values and thresholds appear in an unsuitable unit and are hard to read. Each chart should use a unit that suits its own speeds, for its points, axis title and warning and critical levels, even if the two charts then differ. Results that are not valid are never plotted, so they should not influence the unit or cause an empty chart to appear.

Update works out the largest download speed and the largest upload speed, but only the download one decides how anything is displayed. The call is TransferRateUnitsHelper.GetUnitType(GetMaxDownloadSpeed(srms)), and the resulting unitType goes into both axis titles, the conversion of every point and the conversion of the thresholds. The upload chart has no say in its own scale.

That is harmless when the two speeds are of similar size. Transfer rates are often lopsided, though, and a monitor may well measure only one direction. The comment above the unit choice already spells out the extreme case: with no download and a positive upload, the helper is asked for the unit that suits zero.

Take results whose upload speeds peak at 50000 and which hold no download value. Today maxDownloadSpeed is 0 and the upload maximum is 50000, so the early return is not taken, GetUnitType receives 0, and the only chart on the tab is drawn in whatever unit fits zero, probably the smallest. With a unit per chart, the upload chart is created from 50000, so its title, points and thresholds all follow the unit for 50000.

The opposite case is just as awkward. With a download maximum of 900000 and an upload maximum of 300, the present lines convert the 300 into the unit picked for 900000, which probably leaves a tiny fraction on the upload axis. Under the new behaviour GetUnitType is asked about 900000 for download and about 300 for upload, so the download chart keeps the unit it has today and only the upload chart changes.

One alternative is to keep a single unit and take it from the larger of the two maxima; a maxSpeed value already exists and is used only in the early-return test. That would repair the upload-only case but not the lopsided one, because 300 would still be expressed in the unit for 900000. It would also change the download chart whenever upload is the faster direction. The two speeds are drawn as separate charts, each with its own axis title, so nothing forces them to share a scale.

The cost is that a user can no longer compare the two charts by number alone without looking at the units. I accept that, since each axis title ends with the unit's description in parentheses. A point and its threshold within one chart remain directly comparable, and that is the comparison the warning and critical levels exist for.

The thresholds are what make this more than swapping an argument. Both ChartViewModel constructors receive the same warningCriteria and criticalCriteria, whose values are in the shared unit. If only the points and titles became separate, the upload chart would compare its values with a level expressed in the download unit, which is worse than today. The criteria therefore have to be built once per chart, in that chart's unit.

For that reason I move the unit choice, the criteria and the chart construction into one private method, CreateSpeedChart, which takes a title, an index and the maximum speed. The title serves both the constructor and the axis text, exactly as the two resource strings do now. Passing the maximum rather than a unit lets the method derive the unit itself, so a caller cannot pair a chart with criteria in some other unit.

Update still needs each unit to convert the points, so it asks GetUnitType again with the same maxima it passes to CreateSpeedChart. The two answers agree as long as the helper depends only on its argument, which is probably so for a unit lookup. When one direction has no positive speed, the helper still receives 0 for it, as can happen today, but that unit goes unused because no chart for that direction exists.

The second part of the problem sits in the two scans. GetMaxUploadSpeed and GetMaxDownloadSpeed accept any result of the right type with a non-null speed, while the plotting loop also requires IsDataValid. A value that never reaches the chart can therefore choose its unit. Suppose the valid download speeds are 200 and 350 and an invalid result carries 80000: the present scan returns 80000, and the two visible points are converted to the unit for that figure. Once the scan tests IsDataValid it returns 350, and the unit suits what is drawn.

The same mismatch can produce an empty chart. If the only positive upload speed is 40 and it belongs to an invalid result, maxUploadSpeed is 40 today, so an upload chart is created and then receives no positive point. With the validity test the maximum is 0 and the upload chart is not created. If no valid result has a positive speed in either direction, Update clears ItemVMs and returns early, just as it already does when no speed is positive.

That early return comes before InitializeLayout, so results that are all invalid but carry positive speeds now leave through it, where previously they went on to build charts. An update without positive speeds already takes this route, so the tab probably copes with an emptied collection, but it is worth checking on screen. The condition itself can compare the two maxima with 0 directly, which makes maxSpeed unnecessary.

The remaining details keep their present behaviour. The index still comes from chartsCnt++, so download gets 0 and upload gets 1 when both exist, and a lone upload chart gets 0. YSizeFormatter goes to both charts unchanged; it probably formats plain numbers without regard to the unit, and that needs a quick check. The constructor still takes only the view model, so the place that adds this tab to a monitor document is unaffected.

Tests should pin down an upload-only set, where the title and points use the unit for the upload maximum, and a lopsided set, where the two titles carry different units while each chart's threshold stands for the same underlying rate. A third case should mix valid speeds with a much larger invalid one and expect the unit to follow the valid ones. A fourth should hold only invalid upload speeds beside valid downloads and expect a single download chart with index 0. Two speeds of similar size should still give both charts the same unit as before.

@@ -1,8 +1,8 @@
 /*
  * Builds transfer-rate history charts from an array of results: a download chart and an upload
- * chart, each drawn only if its speed ever exceeds zero. All values and thresholds are shown in
- * one unit, chosen from the download maximum. Enabled warning and critical thresholds from a
- * TRMonitorModel template are converted into that unit and passed as criteria to both charts. Each
+ * chart, each drawn only if its speed exceeds zero in a valid result. Each chart has its own unit,
+ * chosen from its own maximum, for its values, axis title and thresholds. Enabled warning and
+ * critical thresholds from a TRMonitorModel template are converted into each chart's unit. Each
  * Update clears ItemVMs, rebuilds it and then calls InitializeLayout.
  */
 using System;
@@ -21,8 +21,9 @@
         }
 
         /// <summary>
-        /// Starts at 0 and skips non-matching results and null speeds, so an empty array or one
-        /// with no upload values returns 0.
+        /// Starts at 0 and skips null speeds and results that are not valid or of another type,
+        /// which Update does not plot either. An empty array or one with no valid upload values
+        /// returns 0.
         /// </summary>
         private double GetMaxUploadSpeed(SResultModel[] srms)
         {
@@ -31,7 +32,7 @@
             foreach (var srm in srms)
             {
                 var statusModel = srm.ResultModel as TRMonitorResultModel;
-                if (statusModel != null && statusModel.UploadSpeed != null)
+                if (statusModel != null && statusModel.IsDataValid && statusModel.UploadSpeed != null)
                 {
                     maxUploadSpeed = Math.Max(maxUploadSpeed, statusModel.UploadSpeed.Value);
                 }
@@ -50,7 +51,7 @@
             foreach (var srm in srms)
             {
                 var statusModel = srm.ResultModel as TRMonitorResultModel;
-                if (statusModel != null && statusModel.DownloadSpeed != null)
+                if (statusModel != null && statusModel.IsDataValid && statusModel.DownloadSpeed != null)
                 {
                     maxDownloadSpeed = Math.Max(maxDownloadSpeed, statusModel.DownloadSpeed.Value);
                 }
@@ -59,32 +60,14 @@
             return maxDownloadSpeed;
         }
 
-        protected override void Update(SResultModel[] srms)
+        /// <summary>
+        /// Creates an empty chart for one speed. Its axis title and threshold criteria use the
+        /// unit that fits maxSpeed, the largest value the chart will plot, so the points added to
+        /// it must be converted to that same unit.
+        /// </summary>
+        private ChartViewModel CreateSpeedChart(string title, int index, double maxSpeed)
         {
-            // Clearing first means an update with no positive speeds leaves the tab with no
-            // charts.
-            ItemVMs.Clear();
-
-            ChartViewModel downloadSpeedChart = null;
-            ChartViewModel uploadSpeedChart = null;
-
-            int chartsCnt = 0;
-
-            double maxDownloadSpeed = GetMaxDownloadSpeed(srms);
-            double maxUploadSpeed = GetMaxUploadSpeed(srms);
-            double maxSpeed = Math.Max(maxDownloadSpeed, maxUploadSpeed);
-
-            // Both maxima start at 0, so maxSpeed is 0 only when neither speed is positive. In
-            // that case the method returns before InitializeLayout.
-            if (maxDownloadSpeed == 0 && maxSpeed == 0)
-            {
-                return;
-            }
-
-            // The unit comes from the download maximum alone (recomputed here) and is then applied
-            // to both charts and to the thresholds. For example, a download maximum of 0 with a
-            // positive upload maximum still passes 0 to GetUnitType.
-            var unitType = TransferRateUnitsHelper.GetUnitType(GetMaxDownloadSpeed(srms));
+            var unitType = TransferRateUnitsHelper.GetUnitType(maxSpeed);
 
             GenericComplexCriteria warningCriteria = null;
             GenericComplexCriteria criticalCriteria = null;
@@ -121,24 +104,51 @@
                 }
             }
 
+            var chart = new ChartViewModel(title, index,
+                YSizeFormatter,
+                warningCriteria, criticalCriteria);
+
+            chart.YAxixTitle = title + " (" + TransferRateUnitsHelper.GetDescription(unitType) + ")";
+
+            return chart;
+        }
+
+        protected override void Update(SResultModel[] srms)
+        {
+            // Clearing first means an update with no positive speeds in its valid results leaves
+            // the tab with no charts.
+            ItemVMs.Clear();
+
+            ChartViewModel downloadSpeedChart = null;
+            ChartViewModel uploadSpeedChart = null;
+
+            int chartsCnt = 0;
+
+            double maxDownloadSpeed = GetMaxDownloadSpeed(srms);
+            double maxUploadSpeed = GetMaxUploadSpeed(srms);
+
+            // Both maxima start at 0, so both are 0 only when no valid result has a positive
+            // speed. In that case the method returns before InitializeLayout.
+            if (maxDownloadSpeed == 0 && maxUploadSpeed == 0)
+            {
+                return;
+            }
+
+            // Each unit comes from the same maximum that its chart is created with, so the points,
+            // axis title and thresholds of one chart agree. The two units may differ.
+            var downloadUnitType = TransferRateUnitsHelper.GetUnitType(maxDownloadSpeed);
+            var uploadUnitType = TransferRateUnitsHelper.GetUnitType(maxUploadSpeed);
+
             if (maxDownloadSpeed > 0)
             {
                 // chartsCnt++ gives index 0 to download and 1 to upload when both exist, or 0 to
                 // upload when it is alone.
-                downloadSpeedChart = new ChartViewModel(Resources.SPEED_DOWNLOAD, chartsCnt++,
-                    YSizeFormatter,
-                    warningCriteria, criticalCriteria);
-
-                downloadSpeedChart.YAxixTitle = Resources.SPEED_DOWNLOAD + " (" + TransferRateUnitsHelper.GetDescription(unitType) + ")";
+                downloadSpeedChart = CreateSpeedChart(Resources.SPEED_DOWNLOAD, chartsCnt++, maxDownloadSpeed);
             }
 
             if (maxUploadSpeed > 0)
             {
-                uploadSpeedChart = new ChartViewModel(Resources.SPEED_UPLOAD, chartsCnt++,
-                    YSizeFormatter,
-                    warningCriteria, criticalCriteria);
-
-                uploadSpeedChart.YAxixTitle = Resources.SPEED_UPLOAD + " (" + TransferRateUnitsHelper.GetDescription(unitType) + ")";
+                uploadSpeedChart = CreateSpeedChart(Resources.SPEED_UPLOAD, chartsCnt++, maxUploadSpeed);
             }
 
             foreach (var srm in srms)
@@ -146,19 +156,19 @@
                 var statusModel = srm.ResultModel as TRMonitorResultModel;
                 // Results that are not valid, or of another type, add no point. Each speed is
                 // plotted only if it has a value and its chart was created, and it is converted to
-                // the same unit as the axis titles.
+                // the unit of its own chart, the one named in that chart's axis title.
                 if (statusModel != null && statusModel.IsDataValid)
                 {
                     if (statusModel.DownloadSpeed.HasValue && downloadSpeedChart != null)
                     {
-                        var variable = new VariableModel(Resources.SPEED_DOWNLOAD, TransferRateUnitsHelper.ConvertToUnits(statusModel.DownloadSpeed.Value, unitType));
+                        var variable = new VariableModel(Resources.SPEED_DOWNLOAD, TransferRateUnitsHelper.ConvertToUnits(statusModel.DownloadSpeed.Value, downloadUnitType));
 
                         downloadSpeedChart.Add(srm.StartTime, variable);
                     }
 
                     if (statusModel.UploadSpeed.HasValue && uploadSpeedChart != null)
                     {
-                        var variable = new VariableModel(Resources.SPEED_UPLOAD, TransferRateUnitsHelper.ConvertToUnits(statusModel.UploadSpeed.Value, unitType));
+                        var variable = new VariableModel(Resources.SPEED_UPLOAD, TransferRateUnitsHelper.ConvertToUnits(statusModel.UploadSpeed.Value, uploadUnitType));
 
                         uploadSpeedChart.Add(srm.StartTime, variable);
                     }
